The property lookups and the classification membership test answer with true or false, yet several kinds of content make them throw. A typed lookup fails with a cast error when a property implements the requested typed interface through a class other than the standard one. Empty entries in a property list, meta properties without a name, a missing list of property values and a meta definition without a classifications list also raise exceptions. Such properties should be returned by the typed lookup, empty or nameless entries skipped, and missing lists treated as "no". Lookups that work today must keep their results.

The methods here have a Try shape or return a plain bool, so a caller expects a yes or a no and has little reason to wrap them in a catch. The present code keeps that promise for the common cases and breaks it for a few others. What I want is that every answer these methods can work out is given as an answer, and that no exception from inside a lambda or a cast stands in for "not found".

The clearest fault is in the typed TryGetProperty. It tests originProperty against IProperty<T>, the interface, and then casts to Property<T>, the class. The test and the cast disagree. Any property that implements IProperty<T> without being a Property<T> passes the test and then throws an InvalidCastException. The out parameter is declared as IProperty<T>, so the class is never needed. Using the interface for both makes the check and the conversion the same question, and the success result can simply be whether property ended up non-null.

Take a property whose ID is "Title" and whose type implements IProperty<string> but is not Property<string>. Today found stays true after the interface test and the next statement throws. With the new lines, originProperty as IProperty<string> gives that same object back and the method returns true. If the property implements only IProperty<int>, both versions set property to null and return false, so a real type mismatch still reads as a miss.

The second fault is in the untyped lookups. Both search RawProperties with a lambda that reads x.ID directly, so a null entry ahead of the match raises a NullReferenceException. With the list null, "Title" and a request for "Title", the present code fails on the first entry although the second is exactly what was asked for. The new search passes over the null and returns the second. If the null sits after the match, FirstOrDefault stops before reaching it, which is why this only shows up with some orderings.

The fallback has the same weakness twice. The Exists call runs mp.Name.Equals(propertyName), so one meta property without a name ahead of the wanted one stops the lookup. With names null and "Owner" and a request for "Owner" that misses in RawProperties, today's code throws on the first meta property; the new condition rejects it, accepts the second and goes on to search the property values. That search calls FirstOrDefault on the result of PropertyValues(), which throws if the result is null, whereas a missing RawProperties is already tolerated through the conditional access.

I put the search by ID into one private helper, FindProperty, because it is needed three times: for raw properties in both untyped lookups and for the property values. It treats a null sequence as a miss and ignores null entries. Repeating a longer lambda in three places would work too, but these copies are what would drift apart the next time one of them is corrected. Taking an IEnumerable<IProperty> should fit both sources, since their elements are already assigned to an IProperty; I still have to confirm that at compile time.

MetaDefDefinesClassification checks the definition for null but calls Contains on Classifications unguarded. A definition with no list makes that call throw, as an argument or a null reference exception depending on how the list is typed. A definition that lists nothing belongs to nothing, so false is the natural answer. The comment says DefinedBy and FullfillsClassification share this test, so placing the check here covers both and keeps them in agreement.

I did consider throwing a descriptive exception for incomplete data instead. It would make a broken definition more visible, but it would also turn a bool question into something every caller must guard, and the existing code already reads a null RawProperties or a null MetaProperties as "no". Following that line is the smaller surprise. The cost is that a half-filled definition goes unnoticed here, so validating definitions probably belongs where they are loaded.

Several things have to stay as they are. Raw properties still win over property values, the fallback still applies only without a meta definition or when the name is declared, and the name comparison still uses Equals, so case matters. A null propertyName still matches a raw property whose ID is null, because the comparison on ID is the same. CollectableClassification derives from this base class and overrides Reset, which plays no part in any of this.

Tests should pin the typed lookup with a small IProperty<T> implementation that is not Property<T>, and again with a mismatched T. For the untyped lookups I want a null entry before the match, a nameless meta property before the declared one, and null property values. A case where the name is undeclared should still return false, even if the property values contain it. Last, a definition with null Classifications should be reported as not belonging, both directly and through content.

@@ -138,11 +138,16 @@
 		}
 
 		/// <summary>
-		/// Membership test shared by DefinedBy and FullfillsClassification.
+		/// Membership test shared by DefinedBy and FullfillsClassification. A null definition, or one
+		/// without a Classifications list, belongs to no classification.
 		/// </summary>
 		protected static bool MetaDefDefinesClassification(IMetaDefinition metaDefinition, Guid classificationUID)
 		{
-            return (metaDefinition != null) && metaDefinition.Classifications.Contains(classificationUID);
+            if ((metaDefinition == null) || (metaDefinition.Classifications == null))
+            {
+                return false;
+            }
+            return metaDefinition.Classifications.Contains(classificationUID);
         }	
 
 		public virtual bool PropertyRelatedHierarchy(IWinXContent content)
@@ -164,15 +169,18 @@
 
         /// <summary>
         /// Succeeds only when the untyped lookup finds the property and that property implements
-        /// IProperty&lt;T&gt;; otherwise property is null.
+        /// IProperty&lt;T&gt;; otherwise property is null. Any implementation of the interface
+        /// counts, not only Property&lt;T&gt;.
         /// </summary>
         public static bool TryGetProperty<T>(IContent content, string propertyName, out IProperty<T> property)
         {
-            IProperty originProperty; 
-            bool found = TryGetProperty(content, propertyName, out originProperty); 
-            found = found && originProperty is IProperty<T>;
-            property = found ? (Property<T>)originProperty : null; 
-            return found;
+            IProperty originProperty;
+            property = null;
+            if (TryGetProperty(content, propertyName, out originProperty))
+            {
+                property = originProperty as IProperty<T>;
+            }
+            return property != null;
         }
 
         /// <summary>
@@ -188,22 +196,21 @@
             {
                 return false;
             }
-            var found = content?.RawProperties?.FirstOrDefault(x => x.ID == propertyName);
-            if (found != null)
-            {
-                property = found;
-                return true;
-            }
-            else if ((content.MetaDefinition == null) || (content.MetaDefinition.MetaProperties != null && content.MetaDefinition.MetaProperties.Exists(mp => mp.Name.Equals(propertyName))))
-            {
-                found = content.PropertyValues().FirstOrDefault(x => x.ID == propertyName);
-                if (found != null)
-                {
-                    property = found;
-                    return true;
-                }
-            }
-            return false;
+            property = FindProperty(content.RawProperties, propertyName);
+            if (property != null)
+            {
+                return true;
+            }
+            // A meta property without a name declares nothing, so it is passed over.
+            bool searchValues = (content.MetaDefinition == null)
+                || ((content.MetaDefinition.MetaProperties != null)
+                    && content.MetaDefinition.MetaProperties.Exists(
+                        mp => (mp != null) && (mp.Name != null) && mp.Name.Equals(propertyName)));
+            if (searchValues)
+            {
+                property = FindProperty(content.PropertyValues(), propertyName);
+            }
+            return property != null;
         }
 
         /// <summary>
@@ -216,13 +223,25 @@
             {
                 return false;
             }
-            var found = content?.RawProperties?.FirstOrDefault(x => x.ID == propertyName);
-            if (found != null)
-            {
-                property = found;
+            property = FindProperty(content.RawProperties, propertyName);
+            if (property != null)
+            {
                 return true;
             }         
             return false;
+        }
+
+        /// <summary>
+        /// First property with the given ID, or null. A missing list is a miss, and null entries
+        /// are passed over, so incomplete content does not make the lookups throw.
+        /// </summary>
+        private static IProperty FindProperty(IEnumerable<IProperty> properties, string propertyName)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+            return properties.FirstOrDefault(x => (x != null) && (x.ID == propertyName));
         }
 
         /// <summary>
